The report agent drives a hidden Excel instance, but several of its calls can make Excel stop and ask a question that nobody can see or answer, leaving the report hanging. Saving to a temp file that is already there asks whether to replace it. Closing a changed workbook asks whether to save. Opening a template that is already open, or that has external links, asks too. Closing same-named workbooks can also miss some of them. Every open, save and close should go through without any prompt, and all matching workbooks should be closed.

The agent creates its own Excel with new Application() and never shows it. That hides the window but does nothing about Excel's modal questions. Whenever a call makes Excel want an answer, the automation call blocks until someone clicks a dialog in a window nobody can see, or it fails if the dialog is dismissed. So the weak points are every call in this file that can raise such a question. Each of those calls should state its answer to the question itself.

Save is the clearest case. It calls workbook.SaveAs(FileName), and FileName is the temp path that CreateNewSheet builds from Path.GetTempPath() and a caller-chosen name. Report names repeat, so the temp file from an earlier run is very likely still there. Take a template opened from D:\Tpl\Rpt.xls and CreateNewSheet called with "Rpt_01.xls". The first run saves to the temp folder's Rpt_01.xls. On the next run SaveAs finds that file, and Excel asks whether to replace it. Instead, Save should delete an existing file first, so SaveAs writes a fresh one without asking.

Deleting is not enough on its own. If a workbook with that file name is already open in this instance, Excel refuses to save a second book under the same name, and an open file usually cannot be deleted anyway. Such books should be closed first without saving. The current workbook must never be caught by that. Its template can sit in another folder under the same file name as the temp file, so matching by Name alone would close the very book being saved. So the helper that closes same-named books takes a book to keep and skips any book whose FullName matches it. A separate case is a second Save in one session, when the workbook already is FileName. That needs no replacing at all, so a plain workbook.Save() suffices and the method returns early. Save still ignores its file parameter and writes to FileName, as its comment says. That stays as it is.

Close calls workbook.Close() with no arguments. If the caller never saved, or changed cells after Save, Excel asks whether to save the changes. Those changes are meant for the temp file only, and anything wanted is already there after Save. So Close(false) is the right answer. It discards instead of asking, and _app.Quit() then runs as before.

CheckWorkBook has the same prompt problem, because book.Close() on a changed book asks to save. It also has a second flaw. It closes books while a foreach runs over _app.Workbooks. Closing a book shifts the later ones down, so the enumeration can step over a book. The name test uses Path.GetFileNameWithoutExtension, so "A.xls" and "A.xlsx" can both be open and both match "A". With books A.xls, A.xlsx and B.xls at positions 1, 2 and 3, closing A.xls moves A.xlsx to position 1 while the walk moves on to position 2, which is now B.xls, so A.xlsx probably stays open. Walking the collection by index from Count down to 1 avoids this. At 3, B.xls is kept. At 2, A.xlsx is closed. At 1, A.xls is closed. Closing a book only moves the books after it, and those have already been visited. Its matching rule, with or without extension, stays exactly as it is, because callers rely on it.

Open has two questions of its own. If a workbook with the template's file name is already open in this instance, Workbooks.Open asks whether to reopen it and drop its changes. If the template holds links to other workbooks, Excel asks whether to update them. The first is handled by closing an open book with that exact file name, unsaved, before opening. I pass null as the book to keep, so nothing is excluded. The second is handled by passing 0 as UpdateLinks, so the template opens with its links as stored, which is what a fixed report template wants. That is the second parameter of Workbooks.Open, and the interop signature takes it as an object.

I considered setting _app.DisplayAlerts to false once and leaving every call as it is. It is a single line, but it answers every question with Excel's default choice, and the reader of each call has to know what that default is. It also would not fix the skipped books in CheckWorkBook. Answering at each call makes the behaviour visible where it happens: replace the old temp file, discard unsaved changes, do not update links. The comment on _app gets a sentence saying so, so later additions follow the same rule.

The new helper matches book.Name against a full file name, extension included, with System.StringComparison.OrdinalIgnoreCase, because Excel treats names without regard to case. That is stricter than CheckWorkBook on purpose. Only a book with exactly that file name blocks opening or saving, and closing A.xlsx because A.xls is about to be saved would be wrong. I write the enum type fully qualified instead of adding using System. A using System next to the Excel interop namespace risks an ambiguous Range on newer frameworks, and this file relies on the interop Range throughout.

There are edge cases I accept. File.Delete throws if the old temp file is held open by another process, for example a user who still has yesterday's report open in their own Excel. That is a real error the caller should see, and it replaces a hang, which is strictly better. The early return in Save compares workbook.FullName to FileName as strings. If the temp path came back in a different form than Excel reports, the comparison would miss. The keep check would still protect the current book from closing, but the delete would then probably fail on the open file. This stays an assumption to check on a machine whose temp path uses short names. Close still assumes Open ran, as before. I add no guard there, since that is not the problem at hand.

Nothing a caller relies on changes name or signature. _app, Company, strExcelFile, FileName, Open, CheckWorkBook, CreateNewSheet, Save and Close keep their shapes. Agents are built with new ExcelAgent() in BaseFunction and used through exAgent, and that keeps compiling. What callers notice is that a stale temp file is replaced instead of stalling. Unsaved changes at Close or in CheckWorkBook are dropped instead of asked about. Open no longer asks about links or about reopening a same-named book, and instead closes that book unsaved.

A test should pin down the following against a real Excel install. Saving twice into the same temp name across two agents finishes and leaves the second content. Save on a workbook already saved to FileName calls Save instead of SaveAs. Calling Close after changing a cell without saving returns and quits. CheckWorkBook("A") with A.xls and A.xlsx open closes both and keeps B.xls. Opening a template whose file name matches an open, changed book opens cleanly. Each of these should finish without any prompt.

@@ -13,6 +13,8 @@
 	{
 		/// <summary>
 		/// Building the agent starts Excel, so Close must be called to quit it.
+		/// The instance is hidden, so no call may leave Excel waiting on a dialog:
+		/// every open, save and close below states its answer to Excel's questions.
 		/// </summary>
 		public Application _app = new Application();
 		public string Company;
@@ -27,7 +29,11 @@
 		public void Open(string template)
 		{
 			// Must run before any sheet or cell call, since they all use workbook.
-			workbook = _app.Workbooks.Open(template);
+			// A book of the same file name still open in this instance would make Excel ask
+			// whether to reopen it, so it is closed first without saving.
+			CloseOpenBook(Path.GetFileName(template), null);
+			// UpdateLinks 0: open the template's external links as stored, without asking.
+			workbook = _app.Workbooks.Open(template, 0);
 		}
 
 		/// <summary>
@@ -35,10 +41,30 @@
 		/// </summary>
 		public void CheckWorkBook(string name)
 		{
-			foreach (Workbook book in _app.Workbooks)
+			// Closing a book shifts the later ones down, so walk the collection from the end
+			// (Workbooks counts from 1). Unsaved changes are discarded rather than asked about.
+			Workbooks books = _app.Workbooks;
+			for (int i = books.Count; i >= 1; i--)
 			{
+				Workbook book = books[i];
 				if (Path.GetFileNameWithoutExtension(book.Name) == name)
-					book.Close();
+					book.Close(false);
+			}
+		}
+
+		/// <summary>
+		/// 关闭本实例中文件名(含扩展名)相同的工作簿, 不保存; keep不关
+		/// </summary>
+		private void CloseOpenBook(string fileName, Workbook keep)
+		{
+			Workbooks books = _app.Workbooks;
+			for (int i = books.Count; i >= 1; i--)
+			{
+				Workbook book = books[i];
+				if (keep != null && string.Equals(book.FullName, keep.FullName, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (string.Equals(book.Name, fileName, System.StringComparison.OrdinalIgnoreCase))
+					book.Close(false);
 			}
 		}
 
@@ -105,6 +131,17 @@
 		public void Save(string file)
 		{
 			// Writes to FileName, so CreateNewSheet must have run first.
+			// Saving again onto the file the workbook already is needs no replacing.
+			if (string.Equals(workbook.FullName, FileName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				workbook.Save();
+				return;
+			}
+			// Another book of that name in this instance would block SaveAs, and an old file
+			// there would make Excel ask before replacing it.
+			CloseOpenBook(Path.GetFileName(FileName), workbook);
+			if (File.Exists(FileName))
+				File.Delete(FileName);
 			workbook.SaveAs(FileName);
 		}
 
@@ -113,7 +150,9 @@
 		/// </summary>
 		public void Close()
 		{
-			workbook.Close();
+			// Anything wanted is in the saved file by now; unsaved changes are dropped
+			// instead of asking about them.
+			workbook.Close(false);
 			_app.Quit();
 		}
 	}
